Equality between pipe stocks compares every data field, so two entries for the same piece from different manufacturers count as different, and nothing tells a user whether one can replace the other. We want to ask whether a stock can stand in for a required one and, if not, which requirements fail: kind, schedule, material, sizes, end treatments or specifications. Letter case in texts should not matter, extra specifications are fine, and a piece without a secondary size may be turned around. Only data held by this base is covered. Equality results must stay as they are.

The only comparison this base offers is equality, and the header comment says plainly that it covers every data field. That is right for deciding whether two objects carry the same record. It is the wrong question when somebody has a required pipe stock and wants to know whether another one in hand will do.

The lines in Equals show why. Before it reaches the sizes it returns false on a different Manufacturer and on a different SizeDefinitionId. Those fields say where a record comes from, not what the piece is. Anyone who needs the looser answer today has to collect the fields by hand and choose the rules alone, and different callers would probably choose differently.

I don't want to loosen Equals. PipeStock and PipeValveStock both call the base version and build on its result, so a softer rule would leak into their equality too. Substitution is also not symmetric: a stock with more approvals can replace one with fewer, but not the reverse. An equality operator cannot express that, so this has to be a separate operation with a clear direction, where the receiver is the stock on offer and the argument is the stock required.

A bare yes or no would answer only half the question, because the natural follow-up is what stands in the way. I therefore let one method compute the failed requirements and let the yes or no follow from it, so the two cannot disagree. For the result I prefer a flags enum to a list of property names: it combines cheaply, callers can test for one reason without comparing strings, and a derived class can add its own finding with a single or.

Take a stock with schedule "40", material "Carbon Steel", nominal size 2 with the metric flag off, no secondary size, and ends "Threaded" and "Plain". A second one has the same schedule and size, material "CARBON STEEL", ends "Plain" and "Threaded", and another manufacturer. Under the present lines all I can learn is that they are unequal; Manufacturer alone is enough for that. Under the new rules the result is None and the stock is accepted.

Now give the second stock a secondary size of 1.5 and make it the required one. The secondary sizes differ, since one is null, so that flag is set. The ends are still reversed, and with a secondary size present I no longer accept them reversed, so Ends is set as well. The combined value is 48, which is 16 plus 32, and the answer is no. The caller sees both reasons at once, because the checks accumulate and do not stop at the first.

The turning rule deserves care. A plain length can be flipped, so crossed end treatments describe the same piece. A piece with two sizes has a particular treatment on a particular size, and flipping it moves the treatments to the wrong sides. Nothing in these lines says which size belongs to which end, so the cautious choice is to demand the same order as soon as either stock has a secondary size.

For the ends I compare End1Treatment and End2Treatment, not the end objects. Those properties already turn a missing end, treatment or name into an empty string, so two untreated ends match and no null handling is needed. The end objects probably carry more data than the treatment, and comparing them would risk bringing identity back in through a side door.

Sizes need their unit flag. I do not convert between metric and imperial, because nominal sizes are labels as much as measurements and multiplying by a factor would give false confidence; a different flag is simply a mismatch. The number-plus-flag rule for the nominal size is exactly what Equals checks in two separate statements today, so I let both use one helper. Both conditions must still hold there, so the boolean result of Equals does not change.

The secondary size is different. SecondarySizeIsMetric has a value even when SecondarySize is null, and then it describes nothing. Equals compares the flag regardless, and I leave that alone because its results must stay. For substitution, two stocks without a secondary size match whatever the flag says. That gives the two comparisons deliberately different rules, so I state it in the comment beside the flags.

Schedule and Material are free text, and Material has a public setter, so case differences and even a null are possible. I compare ignoring case with an ordinal comparison and treat null as empty. A blank matches only another blank: if the required material is "Carbon Steel" and the offered one is empty, that is a mismatch, since accepting an unknown material would be the dangerous error. I do not trim or interpret the text any further.

For specifications, every one the required stock lists must be present on the offered stock, and extras are ignored. I copy the offered sequence into a list first, because the property is only an IEnumerable and could be lazily evaluated; otherwise it would be walked again for each requirement. Membership uses the specification's own equality, not a hash set, so I do not depend on its hash code agreeing with it. An empty requirement is always met.

Derived classes are the main limit. PipeValveStock has an End3 that its equality compares on top of the base, and the base cannot see it. I make the method that collects mismatches virtual so that the valve class can add its third end, and the comment on it says that only base data is covered. Stocks of different runtime classes get the Kind flag, so a pipe never passes for a valve. Since PipeBase exposes its stock through the interface type, a caller starting from a pipe has to cast first, as it already must to use the typed Equals.

A null requirement gives false from the yes-or-no method, like the typed Equals, while asking for the reasons against null throws, since no honest flag describes it. Tests should pin down the two examples above, the asymmetry of specifications, the ignored flag when no secondary size exists, the unit mismatch for equal numbers, the blank material, and the class difference. They should also confirm that stocks differing only in the nominal size or only in its metric flag remain unequal.

@@ -4,7 +4,9 @@
  * have internal setters. The explicit IPipeStockBaseInternal and related members forward to those
  * same properties, so values written through the internal interfaces show up on the public
  * getters. Equality compares every data field, including ends and specifications, while the hash
- * uses only Id. Derived classes must supply UdaSource.
+ * uses only Id. A separate substitution check tells whether one stock can stand in for another; it
+ * ignores identity and origin and looks only at what the piece is. Derived classes must supply
+ * UdaSource.
  */
 using BRASATEC.GenesisConnector.Base.Components.Pipes;
 using System;
@@ -15,6 +17,28 @@
 
 namespace BRASATEC.GenesisConnector.Base.Components.Stocks
 {
+    /// <summary>
+    /// Requirements that keep one pipe stock from standing in for another. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PipeStockMismatch
+    {
+        None = 0,
+        /// <summary>
+        /// The stocks are of different classes, such as a pipe and a valve.
+        /// </summary>
+        Kind = 1,
+        Schedule = 2,
+        Material = 4,
+        NominalSize = 8,
+        SecondarySize = 16,
+        Ends = 32,
+        /// <summary>
+        /// At least one required specification is missing.
+        /// </summary>
+        Specifications = 64
+    }
+
     /// <summary>
     /// Represents a stock pipe definition.
     /// </summary>
@@ -52,6 +76,22 @@
         double? IPipeStockBaseInternal.SecondarySize { get => SecondarySize; set => SecondarySize = value; }
         bool IPipeStockBaseInternal.NominalSizeIsMetric { get => NominalSizeIsMetric; set => NominalSizeIsMetric = value; }
         bool IPipeStockBaseInternal.SecondarySizeIsMetric { get => SecondarySizeIsMetric; set => SecondarySizeIsMetric = value; }
+
+        /// <summary>
+        /// Sizes are never converted between units: the number and its unit flag must both agree.
+        /// </summary>
+        private bool HasSameNominalSize(PipeStockBase other)
+        {
+            return NominalSizeIsMetric == other.NominalSizeIsMetric && NominalSize.Equals(other.NominalSize);
+        }
+
+        private bool HasSameSecondarySize(PipeStockBase other)
+        {
+            // Without a secondary size on either side the unit flag describes nothing.
+            if (!SecondarySize.HasValue && !other.SecondarySize.HasValue) return true;
+            return SecondarySizeIsMetric == other.SecondarySizeIsMetric && SecondarySize.Equals(other.SecondarySize);
+        }
+
         /// <summary>
         /// Yields an empty string when the end, its treatment or the treatment's name is null, so
         /// callers never receive null.
@@ -60,6 +100,18 @@
         public string End2Treatment => end2?.EndTreatment?.Name ?? string.Empty;
         public IPipeStockEnd End1 => end1;
         public IPipeStockEnd End2 => end2;
+
+        /// <summary>
+        /// Compares the end treatments by name. A piece without a secondary size can be turned
+        /// around, so its ends may also match crosswise.
+        /// </summary>
+        private bool HasMatchingEnds(PipeStockBase required)
+        {
+            if (HasSameText(End1Treatment, required.End1Treatment) && HasSameText(End2Treatment, required.End2Treatment)) return true;
+            if (SecondarySize.HasValue || required.SecondarySize.HasValue) return false;
+            return HasSameText(End1Treatment, required.End2Treatment) && HasSameText(End2Treatment, required.End1Treatment);
+        }
+
         /// <summary>
         /// Backing fields for End1 and End2, assigned through the internal interface; they stay
         /// null until then.
@@ -74,7 +126,8 @@
         #region Implementation of pipeStockBase
         /// <summary>
         /// Empty-string defaults keep the string comparisons in Equals null-free. Schedule is
-        /// compared with an instance Equals call, so it must remain non-null.
+        /// compared with an instance Equals call, so it must remain non-null. The substitution check
+        /// reads only Schedule and Material from this group, ignoring case.
         /// </summary>
         public string Name { get; internal set; } = string.Empty;
         public string Schedule { get; internal set; } = string.Empty;
@@ -83,7 +136,8 @@
         public string Manufacturer { get; internal set; } = string.Empty;
         public Guid SizeDefinitionId { get; internal set; } = Guid.Empty;
         /// <summary>
-        /// Both size flags default to metric until set otherwise.
+        /// Both size flags default to metric until set otherwise. Equals always compares the
+        /// secondary flag; the substitution check skips it when neither stock has a secondary size.
         /// </summary>
         public bool NominalSizeIsMetric { get; internal set; } = true;
         public bool SecondarySizeIsMetric { get; internal set; } = true;
@@ -91,6 +145,16 @@
         /// Starts as an empty list so Equals can sort and compare it without a null check.
         /// </summary>
         public IEnumerable<IPipeSpec> Specifications { get; internal set; } = new List<IPipeSpec>();
+
+        /// <summary>
+        /// True when every specification of the required stock is also present here; extra ones do
+        /// no harm.
+        /// </summary>
+        private bool CoversSpecifications(PipeStockBase required)
+        {
+            var offered = Specifications.ToList();
+            return required.Specifications.All(spec => offered.Contains(spec));
+        }
 
         #endregion
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,9 +177,8 @@
             if (Material != other.Material) return false;
             if (Manufacturer != other.Manufacturer) return false;
             if (SizeDefinitionId != other.SizeDefinitionId) return false;
-            if (!NominalSize.Equals(other.NominalSize)) return false;
+            if (!HasSameNominalSize(other)) return false;
             if (!SecondarySize.Equals(other.SecondarySize)) return false;
-            if (NominalSizeIsMetric != other.NominalSizeIsMetric) return false;
             if (SecondarySizeIsMetric != other.SecondarySizeIsMetric) return false;
             // The static object.Equals returns true when both ends are null and false when only
             // one is; otherwise it defers to the end's own Equals.
@@ -136,6 +199,41 @@
             return Equals(obj as PipeStockBase);
         }
 
+        /// <summary>
+        /// Tells whether this stock can be used where the required one is asked for. The answer has
+        /// a direction: swapping the two stocks can change it. A null argument gives false.
+        /// </summary>
+        public bool CanSubstituteFor(PipeStockBase required)
+        {
+            if (ReferenceEquals(required, null)) return false;
+            return GetSubstitutionMismatch(required) == PipeStockMismatch.None;
+        }
+
+        /// <summary>
+        /// Collects every requirement of the given stock that this one does not meet. Only data held
+        /// by this base is covered; derived classes with further data can override and add to it.
+        /// </summary>
+        public virtual PipeStockMismatch GetSubstitutionMismatch(PipeStockBase required)
+        {
+            if (ReferenceEquals(required, null)) throw new ArgumentNullException(nameof(required));
+
+            var mismatch = PipeStockMismatch.None;
+            if (GetType() != required.GetType()) mismatch |= PipeStockMismatch.Kind;
+            if (!HasSameText(Schedule, required.Schedule)) mismatch |= PipeStockMismatch.Schedule;
+            if (!HasSameText(Material, required.Material)) mismatch |= PipeStockMismatch.Material;
+            if (!HasSameNominalSize(required)) mismatch |= PipeStockMismatch.NominalSize;
+            if (!HasSameSecondarySize(required)) mismatch |= PipeStockMismatch.SecondarySize;
+            if (!HasMatchingEnds(required)) mismatch |= PipeStockMismatch.Ends;
+            if (!CoversSpecifications(required)) mismatch |= PipeStockMismatch.Specifications;
+            return mismatch;
+        }
+
+        private static bool HasSameText(string left, string right)
+        {
+            // A blank text matches only another blank one, so unknown data never passes for known.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(PipeStockBase left, PipeStockBase right)
         {
             // When left is null, the operands are equal only if right is also null; otherwise this
@@ -159,7 +257,8 @@
         #region Implementation of IReadOnlyInternalUserDefinedAttributes
         /// <summary>
         /// The public property exposes this dictionary read-only, while the internal interface
-        /// hands out the same mutable instance. Attributes are not part of Equals.
+        /// hands out the same mutable instance. Attributes are not part of Equals or of the
+        /// substitution check.
         /// </summary>
         internal Dictionary<string, string> userDefinedAttributes = new Dictionary<string, string>();
 
